The inherit card picker lists every card of quality 3 or above, including the many that can never be chosen: cards in training, main-card candidates already at their maximum level, and, for the data card, cards below the needed c value or not above the main card's level. Each of these takes a row with a blocking tip. With a large collection, the few pickable cards are buried and the player has to page through ten rows at a time to find them.

The screen should be able to switch the picker to show only pickable cards. The current choice should stay visible as selected. The screen should also be able to read how many cards were left out. By default the list must stay exactly as it is today.

The rebuild in list_check runs over GameCore.GameInfo.Cards after sorting. It skips cards below quality 3 and cards holding the other role. For every remaining card it fills the next pooled SelectCardUnit row, enables it, and then sets that row pickable or blocked with a tip. Once that is settled, the row is enabled if its index is below maxCount and disabled otherwise, and _index advances. So a blocked card always uses up a listed position. It also counts toward mCount, and that count drives the one-row paging in update.

I want an opt-in switch that leaves blocked cards out. I do not want to repeat the blocking rules in a filter before the row is filled. The rules already form a long nested chain for each choose type, and a second copy would drift from the tips as soon as a rule changes. The row already records the outcome through get_can_select(). So I check that after the chain has run and before the enable-window block. If hiding is on and the row is not pickable, I disable the row and `continue` without advancing _index. The next listed card then overwrites the same pooled row and enables it again. If no card follows, the loop that hides leftover pool rows from _index onward disables it anyway. The rows stay packed, so the indices passed to mclick and info_click still match the rows. mCount also becomes the number of rows actually shown, and update pages against that number.

One case needs care. The current choice is also marked set_can_select(false), so that it cannot be picked twice. Hiding it would remove the only sign of what is selected now. For this reason the check asks is_main_card or is_data_card, depending on m_choose_type, and keeps that card listed. I call the controller the same way the file already does.

The switch is a public setter plus a getter, and it defaults to false, so the picker's owner sees no change unless it opts in. If the setter changes the value while the root is active, it calls list_check at once. The rebuild sets init, so update walks the window back to the top and the scroll bar resets to 0. If the root is inactive, the value is just stored, and the next switch_active(true) rebuilds with it. Setting the same value again does nothing, so a toggle button that fires repeatedly does not cause extra rebuilds.

The screen probably wants to tell the player that some cards were left out. So the rebuild also counts them. The count resets next to init at the top of list_check and grows only where a blocked card is skipped. Cards dropped by the quality and other-role filters are not counted, because those were never shown before either.

Here is an example in data-card mode with the main card at level 40. Candidates are A at level 45 with c 5, B at level 40 with c 5, and C at level 50 with c 4, in whatever order the sort leaves them. Today all three are listed. B carries the level tip and C the c tip, and mCount is 3. With hiding on, only A is listed, mCount is 1, and the hidden count is 2. In main-card mode with 14 listed cards, five of them at maximum level, today's window pages from rows 0-9 to rows 4-13. With hiding on, 9 rows remain. Once init is cleared, mCount is below maxCount and update stops paging.

The class header comment says the rebuild marks each card pickable or blocked. I extend it to name the option, so it does not suggest that every blocked card is always listed. The comments about _index counting listed cards and about the first ten rows staying enabled remain true as written.

A test should pin down several things. With hiding off, rows, tips and mCount stay the same as before. With hiding on, no enabled row answers false to get_can_select() except the current choice. Leftover rows after the last listed card are disabled. The hidden count equals the number of blocked cards left out. Toggling while the picker is open rebuilds and resets the scroll position.

@@ -2,7 +2,8 @@
  * Builds and pages the card picker for the inherit screen. set_choose_type says whether the main
  * card or the data card is being picked, and switch_active(true) shows the picker and rebuilds it
  * in list_check. The rebuild ranks the current choice, filters the cards, marks each one pickable
- * or blocked with a tip, and reuses a growing pool of SelectCardUnit rows. mclick hands a pickable
+ * or blocked with a tip, and reuses a growing pool of SelectCardUnit rows. With set_hide_blocked(true)
+ * blocked cards other than the current choice are left out of the list. mclick hands a pickable
  * card to the InheritPageController singleton and returns to its root view. update, called from
  * outside, keeps at most ten rows enabled and slides that window one row when the scroll bar
  * reaches an end.
@@ -47,6 +48,31 @@
         private int mCount = 0;
         private UIScrollBar ScrollBar;
         private UILabel mTiper;
+
+        /// <summary>
+        /// When true, the rebuild leaves out cards that cannot be picked, except the current
+        /// choice, which stays listed as selected. mHiddenCount holds how many were left out.
+        /// </summary>
+        private bool mHideBlocked = false;
+        private int mHiddenCount = 0;
+        public void set_hide_blocked(bool _hide)
+        {
+            if (mHideBlocked == _hide)
+                return;
+            mHideBlocked = _hide;
+            if (m_root.activeSelf == true)
+            {
+                list_check();
+            }
+        }
+        public bool get_hide_blocked()
+        {
+            return mHideBlocked;
+        }
+        public int get_hidden_count()
+        {
+            return mHiddenCount;
+        }
         public void set_choose_type(ChooseType _type)
         {
             m_choose_type = _type;
@@ -82,6 +108,7 @@
         {
             init = true;
             int _index = 0;
+            mHiddenCount = 0;
 
             // First pass sets sort_value to 1 for the card already holding the role being chosen
             // and 0 for the rest, as a key for the sort; picking a main card also clears any data
@@ -247,6 +274,27 @@
                 }
 
 
+                // With blocked cards hidden, a row that cannot be picked and is not the current
+                // choice is disabled and handed to the next listed card; _index does not advance.
+                if (mHideBlocked == true && m_member_list[_index].get_can_select() == false)
+                {
+                    bool _is_current;
+                    if (m_choose_type == ChooseType.OP_CARD)
+                    {
+                        _is_current = InheritPageController.get_single().is_main_card(item);
+                    }
+                    else
+                    {
+                        _is_current = InheritPageController.get_single().is_data_card(item);
+                    }
+                    if (_is_current == false)
+                    {
+                        m_member_list[_index].set_enable(false);
+                        mHiddenCount++;
+                        continue;
+                    }
+                }
+
                 // Only the first ten listed rows stay enabled after a rebuild; update pages the
                 // others in.
                 if (_index < maxCount)
